When a scene's attachment is replaced, observers are told only that the attachment itself changed. A view bound to the scene's duration, time range, media source or attachment ownership can keep showing the old value. Replacing the attachment should announce those values too. Callers should also be able to ask a scene whether its length currently comes from its wait seconds, so an editor knows when that setting matters.

Duration is computed on demand: it takes the attachment's own duration when the attachment implements IHasDuration, and otherwise turns WaitSeconds into a TimeSpan. It has no setter, so nothing announces it by itself. The Attachment setter raises AttachmentChanged and then a property notification for Attachment alone. A binding on Duration listens for that name and never hears it, so it probably stays stale until something else refreshes the view. TimeRange has the same dependency, and the media source and ownership answers also follow from the attachment.

Take a scene with WaitSeconds 5 and a plain attachment, so Duration is 5 seconds. Replace the attachment with one that implements IHasDuration and lasts 12 seconds. Duration now reads 12 seconds, yet the only name announced here is Attachment. With the new lines, Attachment is still announced first, followed by TimeRange, Duration, UsesWaitSeconds, MediaSourceRecord and OwnsAttachment. UsesWaitSeconds goes from true to false over the same replacement, which is the moment an editor would want to disable its wait field.

For that question I could test only whether the attachment is an IHasDuration. I prefer to ask whether its Duration yields null, because that is the very condition on which the Duration property falls back, so the two cannot disagree. It also gives true when there is no attachment, where Duration does use WaitSeconds. Leaving the type check to each caller would mean repeating a rule that belongs to the scene.

I considered announcing only the values that really differ. That means reading the old duration and the rest before the attachment is replaced, on every assignment, for little gain: a redundant notification only makes a listener read a value again. So all five go out whenever the attachment changes, even if both attachments happen to last 12 seconds. They come after the id and type are stored and after the existing event, so a handler reads settled values and present listeners keep their order. Listeners that react to any property name will see more calls, and it still has to be checked that OnPropertyChanged does nothing costly for computed names. DepoRunScene and MediaScriptScene derive from this base, so both gain the behaviour without changes of their own.

A change to WaitSeconds alone is a separate matter, since it does not pass through this setter, and I leave it alone. The header comment speaks of a single property notification, so it needs rewording. A test should replace a plain attachment with a timed one, collect the announced names, and check that Attachment precedes the five dependent ones. It should also check that UsesWaitSeconds is true with WaitSeconds 5 and a plain attachment, and false once the 12-second one is in place.

@@ -1,7 +1,8 @@
 /*
  * Forms the base for a scene record whose timing and media source come from one attached media
  * record. Setting Attachment also stores the attachment's database id and media type, then raises
- * AttachmentChanged and a property notification. TimeRange and Duration use the attachment's own
+ * AttachmentChanged and property notifications for Attachment and for the values computed from it.
+ * UsesWaitSeconds tells which timing applies. TimeRange and Duration use the attachment's own
  * timing when it implements IHasDuration. Otherwise they fall back to WaitSeconds, so a plain
  * attachment with WaitSeconds 5 gives a range from 0 to 5 seconds.
  */
@@ -55,6 +56,15 @@
         /// </summary>
         public TimeSpan Duration => (Attachment as IHasDuration)?.Duration ?? TimeSpan.FromSeconds(WaitSeconds);
 
+        /// <summary>
+        /// True when the length of the scene comes from WaitSeconds, false when the attachment
+        /// supplies its own duration. Also true while there is no attachment.
+        /// </summary>
+        /// <remarks>
+        /// Tests the same condition on which <see cref="Duration"/> falls back to WaitSeconds.
+        /// </remarks>
+        public bool UsesWaitSeconds => (Attachment as IHasDuration)?.Duration == null;
+
 		/// <summary>
 		/// <see cref="ISceneRecord.MediaSourceRecord"/>
 		/// </summary>
@@ -91,7 +101,21 @@
 
                 Notifier.RaiseEvent(AttachmentChanged, ChangeEventArgs.Create(value, previous));
                 OnPropertyChanged(nameof(Attachment));
+                NotifyAttachmentDependents();
             }
+        }
+
+        /// <summary>
+        /// Raises property notifications for the read-only values that are computed from the
+        /// attachment. They have no setter of their own that could announce a new value.
+        /// </summary>
+        private void NotifyAttachmentDependents()
+        {
+            OnPropertyChanged(nameof(TimeRange));
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(UsesWaitSeconds));
+            OnPropertyChanged(nameof(MediaSourceRecord));
+            OnPropertyChanged(nameof(OwnsAttachment));
         }
     }
 }
